On iOS, the screen that offers biometric login depends on every translation key having exactly three parts. A key with two parts, or two keys that differ only after the third part, makes loading fail, and the screen stays busy without its labels. The shortened texts are also published while the set is still empty. One extra text should not break the screen: keys of any length should load, longer keys should keep their full name after the page prefix, and the set should be published only once complete. Three-part keys must give the same results as today.

On iOS, LoadTranslationsAsync copies the page's translations into GenericTranslations under shorter keys. It splits each key on the underscore and joins the second and third pieces, so the page prefix goes away and the Touch ID and Face ID texts can share names. That holds only while every key has exactly three pieces, and nothing in the loop checks for it. The texts come from a translation service, so the shape of a key is a matter of content, and this view model should not fall over when that content grows.

Two shapes break it. With "TouchIDActivation_Title" the split gives two pieces, and reading ItemKey[2] throws IndexOutOfRangeException. With "TouchIDActivation_Label_Info" next to "TouchIDActivation_Label_Info_Short", both shorten to "Label_Info", and the second Add throws ArgumentException. OnAppearingAsync clears IsBusy only after LoadTranslationsAsync returns, so either exception leaves the page busy. One text that the screen may not even use is enough to block the whole offer.

There is a second fault in the same loop. GenericTranslations is assigned a new, empty dictionary first and filled afterwards through the property. The setter goes through SetPropertyValue, which probably raises the change notification, so anything bound to the property hears about it while it holds nothing. A plain Dictionary does not announce later additions. If the loop then throws, a half-filled set is left in the property as well.

The intent of the shortening is to drop the page prefix, so I do just that: cut at the first underscore and keep the rest. "TouchIDActivation_Title" becomes "Title", and the two Info keys become "Label_Info" and "Label_Info_Short", which no longer collide. A three-part key such as "TouchIDActivation_Label_Info2" still becomes "Label_Info2", because the text after the first underscore is the same as the second and third pieces joined again. A key without any underscore has no prefix to drop and stays as it is.

I could instead skip keys that do not have three pieces, or replace Add with the indexer so that collisions pass silently. Skipping would hide a text that somebody added on purpose. The indexer would let "Label_Info_Short" overwrite "Label_Info", so the screen would show the wrong sentence with no sign of trouble. Keeping the full remainder removes that collision at its source. I leave Add in place, so two keys that differ only in their prefix still fail: those are two texts claiming one name, and I see no basis here for choosing between them.

The reactivation filter needs the same care. Today it compares the third piece with Info2, Info3 and Info4, whatever the second piece is. Removing the first part once more from the shortened key gives that same name for three-part keys, so "Label_Info2" is tested as "Info2" and is still left out when mReactivatePage is true. A longer key such as "TouchIDActivation_Label_Info2_Short" is dropped today and will be kept under its own name. That fits the rule that a longer key is a separate text, and it cannot fill "Label_Info2" by accident.

One consequence deserves a check in the translation content. If a text exists only as "TouchIDActivation_Label_Info_Short", it currently lands under "Label_Info", and it will no longer do so. Relying on that looks unlikely, but code that reads "Label_Info" would then find nothing. The dictionary is now built in a local variable and assigned once after the loop, so a failed load on a repeated appearance leaves the earlier set untouched.

A test should feed the loop a two-part key, a pair differing only in a fourth part, and the ordinary three-part keys, each with mReactivatePage false and true. It should pin that all of them load, that Info2 to Info4 are absent only on reactivation, and that GenericTranslations is already full when its change is announced. The pages create this view model with page number 1 or 2, and nothing in that construction has to change.

@@ -45,6 +45,11 @@
         Dictionary<string, string> mTranslations;
         Dictionary<string, string> mGenericTranslations;
 
+        /// <summary>
+        /// Names of the texts that are left out on iOS when fingerprint login is reactivated.
+        /// </summary>
+        private static readonly String[] FirstActivationOnlyNames = { "Info2", "Info3", "Info4" };
+
         String mLabelButtonActivate;
         String mLabelInfoActivate;
         String mImagePath;
@@ -157,6 +162,16 @@
             await LoadTranslationsAsync();
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Drops everything up to and including the first underscore and keeps the rest whole,
+        /// however many parts it has. A key without an underscore is returned unchanged.
+        /// </summary>
+        private static String RemoveFirstKeyPart(String key)
+        {
+            return key.Substring(key.IndexOf('_') + 1);
+        }
+
         private async Task LoadTranslationsAsync()
         {
             // Only iOS and Android are handled; on any other platform the labels stay unset.
@@ -174,31 +189,24 @@
                 }
 
                 // A fresh dictionary on each load keeps a repeated Appearing from hitting keys
-                // already added.
-                GenericTranslations = new Dictionary<string, string>();
+                // already added. It is published only once it is complete.
+                var genericTranslations = new Dictionary<string, string>();
 
                 foreach (var item in Translations)
                 {
-                    // Keys are expected as prefix_Type_Name. For example,
-                    // "TouchIDActivation_Label_Info2" becomes "Label_Info2". A key with fewer than
-                    // three parts throws IndexOutOfRangeException, and any parts after the third
-                    // are dropped.
-                    String[] ItemKey = item.Key.Split('_');
-                    String NewItemKey = ItemKey[1] + "_" + ItemKey[2];
-
-                    if (!mReactivatePage)
-                    {
-                        // Add throws if two keys shorten to the same Type_Name.
-                        GenericTranslations.Add(NewItemKey, item.Value);
-                    }
-                    else
-                    {
-                        // With reactivation, Info2 to Info4 are left out, so LabelInfo2 to
-                        // LabelInfo4 end up as "".
-                        if (ItemKey[2] != "Info2" && ItemKey[2] != "Info3" && ItemKey[2] != "Info4")
-                            GenericTranslations.Add(NewItemKey, item.Value);
-                    }
-                }
+                    // For example, "TouchIDActivation_Label_Info2" becomes "Label_Info2".
+                    String NewItemKey = RemoveFirstKeyPart(item.Key);
+
+                    // With reactivation, Info2 to Info4 are left out, so LabelInfo2 to
+                    // LabelInfo4 end up as "".
+                    if (mReactivatePage && FirstActivationOnlyNames.Contains(RemoveFirstKeyPart(NewItemKey)))
+                        continue;
+
+                    // Add throws if two keys differ only in their prefix.
+                    genericTranslations.Add(NewItemKey, item.Value);
+                }
+
+                GenericTranslations = genericTranslations;
 
                 if (authenticationType == AuthenticationType.Fingerprint)
                 {
@@ -250,6 +258,9 @@
             set => SetProperty(ref mTranslations, value);
         }
 
+        /// <summary>
+        /// iOS translations keyed without their page prefix, so Touch ID and Face ID share names
+        /// </summary>
         public Dictionary<string, string> GenericTranslations
         {
             get { return mGenericTranslations; ; }
